The offline start test plays one match and stops once the player has left the result screen. Nothing checks that the same session can go on to another quest, although that is what a player does next, and anything left over from the first match would only show up there. Please cover a second quest taken in the same session. The deck saved at the start should still be in place, the second match should have its own AI opponent, and it should also run to a result. When a match fails to finish, the failure should say which one. The existing checks must all stay.

The present test is one straight run. It confirms the player's name, opens the deck scene through btDeck, adds 31 cards, goes to the world, takes the quest behind originButton(Clone), plays, checks the result scene and clicks back through btMenu and btWorld. Each step happens once. Whatever a finished match leaves behind is never put to use, because nothing starts another match on top of it.

That matters because the match is reached through a shared access point, Gameplay.Instance, and the opponent is read from its controllers. State held that way is exactly the kind that is right the first time and stale the second. I have no evidence that it is stale today. The gap is that the test could not tell me if it were, since it only ever looks at the first opponent.

The obstacle is the shape of the test. Accepting the quest, playing and returning are written inline in one method, so a second round would mean copying all of it, including the match-playing code with its results and actions tables. Two copies of that would drift apart. So I split the run where it already changes subject: BuildDeck, AcceptQuest, PlayToAResult and ReturnToTheWorldMap. The steps keep their order and their waits, and the existing test becomes a short list of those calls after its name check.

I considered wrapping the existing run in a loop that goes round twice. It would be shorter, but the first-match test would then fail whenever the second match did, and the two say different things. A separate SecondQuestRunsToAResult keeps the basic run readable on its own. The price is that the first match is played again to get there. I accept that, because the second test needs a truly finished match in front of it and not a simulated one.

The new test builds the deck once and keeps the saved string from PlayerPrefs. After the first match and the return it compares the stored deck with that string. For example, if a match wrote back a deck with one card fewer, the present lines would still pass, because nothing reads the deck after play; the new lines would fail at the comparison, before the second quest is accepted. Comparing the whole string is stricter than counting 31 entries again, since a swapped card would also be noticed.

For the opponent, being an AIController is not enough in the second match: a leftover object from the first one would satisfy that too. So I hold the first match's controllers[1] and require a different reference after the second accept. I use ReferenceEquals rather than the equality operator because Unity gives its own meaning to comparing destroyed objects, and identity is what I am asking about. The type check stays inside AcceptQuest, so both matches get it, as they do the check that the scene is Gameplay.

With two matches in one test, the message "the match ended in " no longer says enough. PlayToAResult therefore takes a word for the match. If the second match gets stuck and the scene is still Gameplay, the failure reads "the second match ended in Gameplay". For the existing test the same situation used to read "the match ended in Gameplay" and now reads "the first match ended in Gameplay". A match that ends in Defeat passes in either position, as Defeat is one of the accepted results; the test asks for an ending, not a win.

The locals of the playing code need no special care. The results, actions and taps variables are declared at the top of PlayToAResult, so each call starts with its own, and taps begins at 0 in the second match. The check that Host.errors is empty now runs after each match. If that list builds up over the session, which is probable, an error raised between the matches is also caught by the end of the second one.

One thing still has to be checked when this first runs: that the world map offers a quest button again after the first quest has been played, whatever its result. I expect it does, since the player needs something to do next. If a won quest disappeared with no other offered, the click on originButton(Clone) would be the step to look at. The helpers are static and carry no Test attribute, so they should not be picked up as cases themselves. The opening comment also has to mention the further quest, as it describes a run that ends with one match.

@@ -1,5 +1,5 @@
 // The start: a new player offline builds a deck, takes a quest and plays the match
-// against the AI to a result, through the example's scenes.
+// against the AI to a result, then takes another quest, through the example's scenes.
 using System.Linq;
 using SharpUnit;
 using UnityEngine;
@@ -15,6 +15,36 @@
 		// The chosen name is the player's from the first session on.
 		Assert.AreEqual("Tester", GameManager.Instance.player.name);
 		Play.Click("OK");
+		BuildDeck();
+		AcceptQuest();
+		PlayToAResult("first");
+		ReturnToTheWorldMap();
+	}
+
+	// One session holds more than one match: nothing the first leaves behind stops the second.
+	[Test]
+	public void SecondQuestRunsToAResult()
+	{
+		Play.NewPlayerOffline("Nishaven");
+		Play.Click("OK");
+		BuildDeck();
+		string deck = PlayerPrefs.GetString("deck");
+		AcceptQuest();
+		var opponent = Gameplay.Instance.controllers[1];
+		PlayToAResult("first");
+		ReturnToTheWorldMap();
+
+		// The saved deck is still there, and the next match has an opponent of its own.
+		Assert.AreEqual(deck, PlayerPrefs.GetString("deck"));
+		AcceptQuest();
+		Assert.True(!ReferenceEquals(opponent, Gameplay.Instance.controllers[1]), "the second match kept the first opponent");
+		PlayToAResult("second");
+		ReturnToTheWorldMap();
+	}
+
+	// Builds and saves a deck large enough for a quest, then goes to the world map.
+	static void BuildDeck()
+	{
 		Play.Click("btDeck");
 		Play.Wait(2);
 		Play.AddCards(31);
@@ -25,13 +55,21 @@
 		Play.Click("btMenu");
 		Play.Click("btWorld");
 		Play.Wait(2);
+	}
+
+	// Takes a quest on the world map, which starts the match against the AI.
+	static void AcceptQuest()
+	{
 		Play.Click("originButton(Clone)");
 		Play.Click("ACCEPT");
 		Play.Wait(4);
 		Assert.AreEqual("Gameplay", Play.Scene());
 		Assert.True(Gameplay.Instance.controllers[1] is AIController);
+	}
 
-		// The player plays: a lit card is tapped and its first action taken, else the turn goes on.
+	// The player plays: a lit card is tapped and its first action taken, else the turn goes on.
+	static void PlayToAResult(string match)
+	{
 		string[] results = { "Victory", "Defeat", "Draw" };
 		string[] actions = { "SACRIFICE", "TARGET", "CAST", "ATTACK", "ABILITY", "DONE" };
 		int taps = 0;
@@ -54,9 +92,13 @@
 			else
 				Play.Tap("Playmat");
 		}
-		Assert.True(results.Contains(Play.Scene()), "the match ended in " + Play.Scene());
+		Assert.True(results.Contains(Play.Scene()), "the " + match + " match ended in " + Play.Scene());
 		Assert.AreEqual(0, Host.errors.Count);
+	}
 
+	// Leaves the result screen for the world map.
+	static void ReturnToTheWorldMap()
+	{
 		Play.Wait(2);
 		Play.Click("btMenu");
 		Play.Click("btWorld");
